The paper output-completion sheet shows contract price, finished total, reported output and completion rate, but not how much contract money is left or whether this period's reported output still fits in it. Users have to work that out by hand for every row. Please show three more figures per row, between reported output and completion rate: reported output not yet confirmed, contract money remaining, and what would remain if the report were confirmed in full. Overruns should show as negative amounts. When a row's money changes, that row should also announce the figures calculated from it, including finished total and rate.

The row holds four stored money values: contract, finished, reported and confirmed. Each has a setter of the same shape: return if the value is unchanged, store it, then call PropertyHasChanged with the property's own name. What a user of the sheet wants next is a relation between those values, namely how much of the contract is left and whether this period's report still fits. Nothing in the setters or beside the rate offers that, so the subtraction is left to the reader.

I settle on three figures. UnconfirmedMoney is reported minus confirmed. RemainingMoney is contract minus finished total. ExpectedRemainingMoney is what is left if the whole report is accepted. The first two describe the present state, and the third answers the question asked before confirming. Together they serve one purpose, so I would not ship them separately.

The trap is the finished total. It already includes this period's confirmed output, which is why its setter subtracts TotalFinishedMoney - _TotalFinishedMoney before storing. Subtracting ReportMoney straight from RemainingMoney would therefore count the confirmed part twice. The expected figure has to take ConfirmMoney out of the total before putting ReportMoney in, and I write the formula in that order so the reason is readable.

Take a row without children: contract 1000, stored finished 800, reported 300, confirmed 0. Today the sheet gives a finished total of 800 and a rate of 80 percent, which looks comfortable. With the new figures the same row shows 300 unconfirmed, 200 remaining and -100 expected. The negative number is the warning that the report is 100 larger than the contract can take, and no present column says so.

Now set ConfirmMoney to 200 on that row. The finished total becomes 1000, unconfirmed becomes 100 and remaining becomes 0. The expected figure stays at -100, because 1000 - (1000 - 200 + 300) is still -100. That is correct: confirming part of a report does not change what full confirmation would leave. It also tells me that the ConfirmMoney setter has no need to announce ExpectedRemainingMoney.

That example exposes a second gap. The ConfirmMoney setter announces only "ConfirmMoney", although the finished total, and the rate with it, move at the same moment. A control bound to one of those single properties would hold the old number. The three new figures would inherit the same weakness if I only added getters, so the announcements belong to this work.

Each setter should name exactly what depends on it. Contract affects the rate and both remaining figures, and so does the finished total. Reported output affects the unconfirmed and expected figures. Confirmed output affects the unconfirmed figure, the finished total, the remaining figure and the rate. The row's own name is still announced first, so a listener that only knows that name is served as before.

For the announcements I reuse PropertyHasChanged through a small private method, ComputedMoneyHasChanged, that takes the dependent names. PropertyHasChanged probably marks the row as modified too, as it does in CSLA generally. That is harmless here, because the call sits behind the equality check and follows a PropertyHasChanged for the stored value, so the row is already modified. The method's comment records this condition so that nobody calls it from a plain read.

I considered announcing on the rows above as well, since their totals climb with a child's value. I leave that out: using the same call there would probably mark parents as modified when none of their own stored values has changed, and could send them into a save for nothing. Parent rows keep refreshing however they do today, and the request is limited to the row whose money changes.

The getters read the public properties rather than the underscore fields. Those properties roll up the tree, so a parent's remaining money covers its whole subtree and agrees with the contract and finished columns beside it. Working from the fields would mix a parent's own share with totals that include its children, and the three columns would not reconcile with their neighbours. The cost is some more walking of the tree per read, which should be checked on a large sheet.

All values are doubles, so a plain subtraction can leave noise: 1000.3 - 1000.1 comes out slightly under 0.2. I round each difference to two decimals, which suits yuan and fen. The rounding happens once, on the final difference of the rolled-up values, and never on stored money. If amounts are kept with more than two decimals, a parent could differ from the sum of its children's displayed figures by a tiny amount, and I accept that for a display column.

A row with no contract price needs a decision. I return a plain number instead of null, so a row with 0 contract and 50 finished shows -50. Money finished against no contract really is an overrun at that level, and a blank would hide it. Plain doubles also match the type of the other money columns, which carry the same Sum summary. None of the three is clamped at zero, and a confirmation larger than the report likewise gives a negative unconfirmed amount.

The columns take positions 6, 7 and 8, just ahead of the rate, which is bound at 9. I still have to check that the base class does not use those numbers for something else, and that the grid accepts a summary on a property without a setter. The list class fills the underscore fields directly from the data reader, so loading raises none of the new announcements, and since nothing new is stored, reading and saving rows need no change.

A test should pin the worked row: 300, 200 and -100 before confirmation, then 100, 0 and -100 after ConfirmMoney is set to 200. A second case needs a parent and child in one list, to show that the figures follow the rolled-up totals. A third should listen for property changes and expect ConfirmMoney, UnconfirmedMoney, TotalFinishedMoney, RemainingMoney and Rate from one confirmation, and nothing when the same value is set again.

@@ -6,7 +6,9 @@
  * lists once. Reading any list property then wires change events, so edits in the amount, CS and
  * other lists are pushed into fixed rows of the total-fee list, whose totals in turn set
  * ReportMoney and ConfirmMoney here. IsDirty includes all four lists, so detail edits alone make
- * the row savable.
+ * the row savable. UnconfirmedMoney, RemainingMoney and ExpectedRemainingMoney are computed from
+ * the rolled-up figures and never stored; the money setters announce them, together with
+ * TotalFinishedMoney and Rate, whenever a stored value they depend on changes.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,7 @@
                 if (_ContractMoney == value) return;
                 _ContractMoney = value;
                 PropertyHasChanged("ContractMoney");
+                ComputedMoneyHasChanged("RemainingMoney", "ExpectedRemainingMoney", "Rate");
             }
         }
 
@@ -115,6 +118,7 @@
                 if (_TotalFinishedMoney == value) return;
                 _TotalFinishedMoney = value;
                 PropertyHasChanged("TotalFinishedMoney");
+                ComputedMoneyHasChanged("RemainingMoney", "ExpectedRemainingMoney", "Rate");
             }
         }
 
@@ -149,6 +153,7 @@
                 if (_ReportMoney == value) return;
                 _ReportMoney = value;
                 PropertyHasChanged("ReportMoney");
+                ComputedMoneyHasChanged("UnconfirmedMoney", "ExpectedRemainingMoney");
             }
         }
 
@@ -182,6 +187,58 @@
                 if (_ConfirmMoney == value) return;
                 _ConfirmMoney = value;
                 PropertyHasChanged("ConfirmMoney");
+                // ExpectedRemainingMoney is left out: it counts the report in full, so it does not
+                // depend on how much of the report is confirmed.
+                ComputedMoneyHasChanged("UnconfirmedMoney", "TotalFinishedMoney", "RemainingMoney", "Rate");
+            }
+        }
+
+        /// <summary>
+        /// 本期未确认产值(元)
+        /// </summary>
+        [PropertyBind("本期未确认产值(元)", 130, true, 6)]
+        [Summary(SummaryType.Sum, "")]
+        public double UnconfirmedMoney
+        {
+            // Uses the rolled-up values. Negative when more is confirmed than was reported.
+            // Example: 300 reported and 200 confirmed gives 100.
+            get
+            {
+                return Math.Round(ReportMoney - ConfirmMoney, 2);
+            }
+        }
+
+        /// <summary>
+        /// 剩余产值(元)
+        /// </summary>
+        [PropertyBind("剩余产值(元)", 120, true, 7)]
+        [Summary(SummaryType.Sum, "")]
+        public double RemainingMoney
+        {
+            // TotalFinishedMoney already includes the confirmed output of this period. An overrun
+            // stays negative instead of being cut off at zero, also when there is no contract
+            // money. Example: contract 1000 with 800 finished gives 200.
+            get
+            {
+                return Math.Round(ContractMoney - TotalFinishedMoney, 2);
+            }
+        }
+
+        /// <summary>
+        /// 上报全部确认后的剩余产值(元)
+        /// </summary>
+        [PropertyBind("上报后剩余产值(元)", 130, true, 8)]
+        [Summary(SummaryType.Sum, "")]
+        public double ExpectedRemainingMoney
+        {
+            // The confirmed output is taken out of the finished total before the reported output
+            // is put in, so the confirmed part is not counted twice. Example: contract 1000,
+            // finished 800 with nothing confirmed yet, and 300 reported gives -100: the report
+            // does not fit in the contract.
+            get
+            {
+                double expectedFinished = TotalFinishedMoney - ConfirmMoney + ReportMoney;
+                return Math.Round(ContractMoney - expectedFinished, 2);
             }
         }
 
@@ -430,6 +487,19 @@
         #region 方法
 
         /// <summary>
+        /// Announces the figures that are computed from a stored money value. Call it only after
+        /// that value has really changed, because PropertyHasChanged is meant for modified rows.
+        /// Only this row is announced, not the rows above it in the WBS tree.
+        /// </summary>
+        private void ComputedMoneyHasChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyHasChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Parameterless constructor: the money fields keep their initial zero values and the lists
         /// start empty.
         /// </summary>
